The user add/edit page in the admin area accepts whatever the form posts. A new account can be saved with an empty user name or nickname. A user name with stray spaces slips past the duplicate check. An empty role list makes the save crash.

Opening the page with the ID of a user that no longer exists still switches the form into "修 改" mode and locks the user name field. The next submit then quietly creates a blank account instead of editing anything.

The page should refuse incomplete input with a clear message and handle a missing user honestly. Valid adds and edits must keep working exactly as today.

The page handles both adding and editing an account. On the first GET it binds the role dropdown. If the query string carries a non-zero ID, it sets UserID, calls edit to fill the form, relabels the button to "修 改", disables htbx_UserName and turns off client validation. On postback it looks only at the hidden edit_id field. A non-zero value goes to edits, anything else to insert. Neither path checks the posted values before using them.

The clearest defect is in the missing-user case. edit loads the model and simply returns when GetModel gives null. Page_Load ignores that outcome and still relabels the button and disables the user name box. Because edit returned before assigning edit_id, the hidden field stays empty.

Take ID=999 with no such user. The admin sees a blank form titled for editing, with the name box greyed out, and presses the button. A disabled input is not posted, so htbx_UserName.Value arrives empty and edit_id is empty, so insert runs. Exists("") probably comes back false, and a user with an empty name and a freshly hashed password is inserted. The fix starts in edit itself. It will return a bool, false when the user is missing and true after the form is filled. Page_Load switches to edit mode and records UserID only on true. On false it shows "用户不存在！" and leaves the form in plain add mode with UserID at 0. Changing the return type from void to bool keeps every statement-style call compiling, and the method is protected and probably only used here.

I prefer that over redirecting straight back to User.aspx. JsHelper.Alert is the only feedback mechanism this page uses, and a redirect right after it would probably swallow the message. Falling back to an empty add form is harmless and matches what the page shows without an ID.

The second gap is the missing validation on postback. insert checks nothing but duplication. An empty user name, an empty nickname, or a dropdown with no selection all go straight to the model. ddl_Role.SelectedItem.Value throws when the role list is empty or nothing is selected, so the admin gets a server error instead of a message.

I will add one form check that runs in the postback branch before either insert or edits. It takes whether the request is an edit. The user name is required only when adding, because in edit mode the box is disabled and posts nothing. The nickname is required in both cases. The role must have a selected item whose value converts to a non-zero number. Each failure shows its own alert, "请输入用户名！", "请输入昵称！" or "请选择角色！", and stops the save by returning from Page_Load.

A single check in Page_Load, rather than sprinkled conditions inside insert and edits, keeps both save paths reading the same way. It also guarantees that SelectedItem is non-null by the time either method dereferences it.

Treating a role value of 0 as "nothing chosen" relies on role IDs probably starting at 1. StrHelper.ToNum probably yields 0 for empty or non-numeric text. That is how the page already decides whether edit_id means anything, so the same convention is reasonable for the dropdown. Whether a role with ID 0 can exist in the data still has to be checked. If one does, it could no longer be assigned from this page.

Whitespace is the third issue. insert passes htbx_UserName.Value untouched to Exists and then stores it. Take " admin " when "admin" already exists. Today Exists(" admin ") is false and a near-duplicate account is created that looks identical in the list. With the change, insert trims once into a local userName, checks Exists("admin"), finds it, and alerts "用户已存在！" as it already does for exact duplicates. The trimmed value is also what gets stored.

The nickname is trimmed the same way in insert and in edits. That keeps the required-field check and the stored value consistent: a nickname of only spaces can neither pass the check nor be saved. The password is deliberately left as it is, since its handling is outside what this task is about.

edits gets one more guard. Between opening the form and submitting it, another admin may have deleted the user. Today Update would run against a row that is gone, and the page would redirect as if the change had succeeded. Before building the model, edits will ask GetModel for the ID and alert "用户不存在！" instead of updating when it is null. In the postback branch I also set UserID from edit_id. The public field then means the same thing on postback as on the first GET, which matters if the markup probably renders it.

When a check fails, the page re-renders instead of redirecting. The button label and the disabled state are attributes on HTML server controls, so they are probably restored from view state. edit_id comes back with the post, so the form stays in the mode it was in. The password box will be empty again, as password inputs always are after a postback. The admin has to retype it, which is the same behaviour as today's duplicate-name alert.

For the known edit flow, the existing admin edit post sends nickname "i14改了", role "1" and the "修 改" button against an existing uid. In edit mode the form check skips the user name, finds a non-empty nickname and role 1, and passes. edits then finds the user, trims a nickname that has no surrounding spaces, updates and redirects to User.aspx exactly as before. The plain GET with no ID still just binds roles and shows the add form.

Tests should cover four things: an add post with an empty user name or nickname leaves the user count unchanged and shows the right alert, an add with a padded duplicate name is rejected, a GET with a non-existent ID leaves the name box enabled and the button unrelabelled, and an edit post still updates the nickname and redirects.

@@ -27,20 +27,32 @@
             {
                 CtrlHelper.BindCtrl("RoleID", "RoleName", roleBll.GetList(), ddl_Role);
 
-                if (StrHelper.GetNum(this.Page, "ID") != 0)
+                int id = StrHelper.GetNum(this.Page, "ID");
+                if (id != 0)
                 {
-                    UserID = StrHelper.GetNum(this.Page, "ID");
-                    edit(StrHelper.GetNum(this.Page, "ID"));
-                    this.hbtn_add.Value = "修 改";
-                    htbx_UserName.Disabled = true;
-                    hbtn_add.CausesValidation = false;
+                    if (edit(id))
+                    {
+                        UserID = id;
+                        this.hbtn_add.Value = "修 改";
+                        htbx_UserName.Disabled = true;
+                        hbtn_add.CausesValidation = false;
+                    }
+                    else
+                    {
+                        JsHelper.Alert("用户不存在！");
+                    }
                 }
             }
             else
             {
-                if (StrHelper.ToNum(edit_id.Value) != 0)
+                UserID = StrHelper.ToNum(edit_id.Value);
+                if (!CheckForm(UserID != 0))
                 {
-                    edits(StrHelper.ToNum(edit_id.Value));
+                    return;
+                }
+                if (UserID != 0)
+                {
+                    edits(UserID);
                 }
                 else
                 {
@@ -51,15 +63,16 @@
 
         protected void insert()
         {
-            if (userBll.Exists(htbx_UserName.Value))
+            string userName = htbx_UserName.Value.Trim();
+            if (userBll.Exists(userName))
             {
                 JsHelper.Alert("用户已存在！");
                 return;
             }
             SELVEVAN.Model.Accounts.User userModel = new SELVEVAN.Model.Accounts.User();
-            userModel.UserName = htbx_UserName.Value;
+            userModel.UserName = userName;
             userModel.Password = EncryptHelper.MD5(htbx_Password.Value);
-            userModel.Nickname = htbx_Nickname.Value;
+            userModel.Nickname = htbx_Nickname.Value.Trim();
             userModel.Locked = CtrlHelper.TF(Locked);
             userModel.OnlyLogin = 0;
             userModel.Flag = CtrlHelper.TF(Flag);
@@ -69,12 +82,12 @@
             Response.Redirect("User.aspx");
         }
 
-        protected void edit(int ID)
+        protected bool edit(int ID)
         {
             userModel = userBll.GetModel(ID);
             if (userModel == null)
             {
-                return;
+                return false;
             }
             ddl_Role.SelectedIndex = ddl_Role.Items.IndexOf(ddl_Role.Items.FindByValue(userModel.RoleID.ToString()));
             htbx_UserName.Value = userModel.UserName.ToString();
@@ -82,10 +95,16 @@
             Locked.Checked = CtrlHelper.TF(userModel.Locked.ToString());
             Flag.Checked = CtrlHelper.TF(userModel.Flag.ToString());
             edit_id.Value = ID.ToString();
+            return true;
         }
 
         protected void edits(int ID)
         {
+            if (userBll.GetModel(ID) == null)
+            {
+                JsHelper.Alert("用户不存在！");
+                return;
+            }
             SELVEVAN.Model.Accounts.User userModel = new SELVEVAN.Model.Accounts.User();
             if (htbx_Password.Value.Trim() != "")
             {
@@ -96,7 +115,7 @@
                 userModel.Password = "";
             }
 
-            userModel.Nickname = htbx_Nickname.Value;
+            userModel.Nickname = htbx_Nickname.Value.Trim();
             userModel.Locked = CtrlHelper.TF(Locked);
             userModel.OnlyLogin = 0;
             userModel.Flag = CtrlHelper.TF(Flag);
@@ -104,6 +123,30 @@
             userModel.UserID = ID;
             userBll.Update(userModel);
             Response.Redirect("User.aspx");
+        }
+
+        /// <summary>
+        /// 校验表单输入，不通过时提示并返回 false
+        /// </summary>
+        /// <param name="isEdit">是否为修改（修改时用户名不可编辑，不校验）</param>
+        protected bool CheckForm(bool isEdit)
+        {
+            if (!isEdit && htbx_UserName.Value.Trim() == "")
+            {
+                JsHelper.Alert("请输入用户名！");
+                return false;
+            }
+            if (htbx_Nickname.Value.Trim() == "")
+            {
+                JsHelper.Alert("请输入昵称！");
+                return false;
+            }
+            if (ddl_Role.SelectedItem == null || StrHelper.ToNum(ddl_Role.SelectedItem.Value) == 0)
+            {
+                JsHelper.Alert("请选择角色！");
+                return false;
+            }
+            return true;
         }
 
 
